Glyphs and menu check marks that go through skin tinting look the same whether their item is enabled or disabled. The tint depends only on link state, and any disabled look the caller passed in is thrown away, so an unavailable command's icon looks clickable. Tinted glyphs and check marks of disabled items should appear faded, keeping the colour their state gives them today. The strength should be adjustable through a DisabledGlyphOpacity property on the painter, from 0 to 1, with a sensible default; other values are rejected. Enabled items, and images that opt out of glyph skinning, must look as they do now.

The painter tints link images itself. In DrawLinkImage, once the AllowGlyphSkinning test has let a link through, the incoming attr is replaced by whatever ImageColorizer.GetColoredAttributes returns for a colour picked from the link state and the owner appearance's fore color. Nothing on that path asks whether the item is enabled. The file's opening comment says the same: active links use the fore color, idle links use SkinHelper.IconNormalColor, and there is no third case.

The discarded attr makes this worse than a missing nicety. If the calling link painter prepares greyed attributes for a disabled link, which it probably does in some form, they are lost at exactly this point. The caption may still be drawn in a disabled colour elsewhere, but the icon beside it keeps full strength, so the two halves of one menu row can disagree about whether the command is available.

The check mark has the same gap by a second route. DrawLinkCheckInMenu builds its own attributes from intelligentGetGlyphColor and hands them to painter.PPainter.DrawLinkImage. Again only state and fore color matter. A disabled item that is checked gets the same solid mark as an enabled one.

The first decision is what "disabled" should look like. One choice is a third fixed colour, a grey, returned from the two colour selectors. I decide against it because a single grey has to work on every skin and on both the plain and the highlighted row background, and these lines offer no skin grey to borrow. Keeping the colour already chosen and lowering its opacity lets the background show through, so the glyph stays related to its surroundings on light and dark skins alike.

That choice also leaves the two colour selectors alone. They keep answering which colour a state deserves, and being disabled becomes a separate question asked afterwards. A disabled link under the pointer still gets the fore color, only fainter, which should be easier to read on a highlighted row than the idle colour would be.

For the fading itself I use a ColorMatrix from System.Drawing.Imaging, which is already imported. I could pass a semi-transparent colour to ImageColorizer.GetColoredAttributes, but I have no certainty that it carries the colour's alpha into the result, and if it does not the feature would silently do nothing. With my own matrix the behaviour is spelled out: the source red, green and blue are zeroed, the translation row supplies the tint, and the alpha entry is the opacity. The shape of the glyph still comes from the image's own alpha.

Take an enabled and a disabled idle link, with an opaque glyph pixel of alpha 255 and a soft edge pixel of alpha 128. Today both links are tinted with the idle colour through the same call, so they come out identical. With the default opacity of 0.4, the enabled link still goes through GetColoredAttributes exactly as before, while the disabled one has its pixels scaled to about 102 and 51 in the same hue. The edge stays proportionally soft, so antialiasing survives.

A second example is a checked, disabled menu item without an image, whose owner fore color is white. Today its mark is tinted plain white. Under the new lines the mark is white at 0.4 opacity. The check painting hands its attributes to PPainter.DrawLinkImage, which per the file's opening comment comes back into this painter. There the incoming attributes are replaced rather than combined, so the fade is applied once and not squared to 0.16.

The check path still needs its own handling, and cannot simply rely on that return trip. When AllowGlyphSkinning is False, DrawLinkImage keeps the attributes it is given and passes them to the base. If only DrawLinkImage knew about disabled items, a check mark on such an item would stay solid. Fading the attributes in both places covers it, since the mark is a skin image tinted here regardless of that setting. The link's own image under an explicit False is not touched, because whoever set it asked for the image as supplied.

For the enabled test I read e.LinkInfo.Link.Item.Enabled. DrawLinkImage already goes through Link.Item for AllowGlyphSkinning, so it adds no new assumption there. The test asks about the item rather than a flag in BarLinkState, because the item is the plain source of truth and the state passed in may describe only hover, press and check. If a link can be disabled independently of its item, that still has to be checked; this version follows the item.

The attributes I create are mine to release, unlike the ones from ImageColorizer, whose ownership I do not know and so leave alone. Painting happens often and ImageAttributes wraps a native handle, so each one lives in a using block around the single draw call. That is also why the disabled case is its own branch instead of a conditional expression: the two kinds of attributes have different lifetimes.

The strength is a matter of taste per skin, so DisabledGlyphOpacity is a settable property starting at 0.4. The setter accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException otherwise; the comparison is written so that NaN fails as well. Zero hides the glyph and one leaves it at full strength, both legitimate. The setter does not repaint, so a new value shows at the next paint. The paint style constructs this painter with itself as the only argument, and that constructor stays as it is, so it picks up the default without any change.

A test should draw an opaque glyph for an enabled and a disabled item and compare the results: the enabled one must match today's output, and the disabled one must have the same hue blended at 0.4. It should repeat this for a check mark with AllowGlyphSkinning both at Default and at False, to pin down the single fade and the second route. A disabled item's own image under False should come out untouched. Finally, setting the property to 0 and 1 should succeed, while -0.1, 1.1 and NaN should throw and leave the earlier value in place.

@@ -2,10 +2,12 @@
  * Overrides how the ribbon and bar painter draws link glyphs, menu check marks and submenu
  * separators, using the paint style's current skin. Link images and check-mark glyphs are tinted
  * through ImageColorizer: links in an active state use the owner appearance's fore color, and idle
- * links use SkinHelper.IconNormalColor. Check marks without their own image are drawn from the
+ * links use SkinHelper.IconNormalColor. For disabled items the same color is applied at the reduced
+ * DisabledGlyphOpacity. Check marks without their own image are drawn from the
  * skin's popup-menu check element and routed back through the painter's DrawLinkImage. Separators
  * are drawn only for CustomSubMenuBarControlViewInfo sources, at a fixed height.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DevExpress.Skins;
@@ -22,6 +24,10 @@
 {
     public class MyRibbonPrimitivesPrimitivesPainter : SkinPrimitivesPainter
     {
+        private const float DefaultDisabledGlyphOpacity = 0.4f;
+
+        private float disabledGlyphOpacity = DefaultDisabledGlyphOpacity;
+
         public MyRibbonPrimitivesPrimitivesPainter(BarManagerPaintStyle paintStyle) : base(paintStyle) { }
 
         /// <summary>
@@ -37,8 +43,29 @@
         }
 
         /// <summary>
+        /// Opacity of tinted glyphs and check marks that belong to disabled items, from 0
+        /// (invisible) to 1 (not faded). A new value takes effect at the next paint.
+        /// </summary>
+        public float DisabledGlyphOpacity
+        {
+            get
+            {
+                return disabledGlyphOpacity;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 1.");
+                }
+                disabledGlyphOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// Both DefaultBoolean.True and DefaultBoolean.Default take the tinting path; only an
-        /// explicit False keeps the caller's ImageAttributes.
+        /// explicit False keeps the caller's ImageAttributes, even for a disabled item.
         /// </summary>
         public override void DrawLinkImage(BarLinkPaintArgs e, Rectangle r, ImageAttributes attr, Image image, BarLinkState state)
         {
@@ -47,9 +74,18 @@
                 base.DrawLinkImage(e, r, attr, image, state);
                 return;
             }
-            // The incoming attr is discarded here and replaced by a colorizer for the
-            // state-dependent color.
-            attr = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColorForLinkImage(state, e.LinkInfo.OwnerAppearance.ForeColor));
+            // The incoming attr is discarded from here on and replaced by a colorizer for the
+            // state-dependent color, faded when the item is disabled.
+            Color glyphColor = intelligentGetGlyphColorForLinkImage(state, e.LinkInfo.OwnerAppearance.ForeColor);
+            if (IsItemDisabled(e))
+            {
+                using (ImageAttributes disabledAttr = CreateDisabledGlyphAttributes(glyphColor))
+                {
+                    base.DrawLinkImage(e, r, disabledAttr, image, state);
+                }
+                return;
+            }
+            attr = ImageColorizer.GetColoredAttributes(glyphColor);
             base.DrawLinkImage(e, r, attr, image, state);
         }
 
@@ -72,9 +108,35 @@
             }
         }
 
+        private static bool IsItemDisabled(BarLinkPaintArgs e)
+        {
+            return !e.LinkInfo.Link.Item.Enabled;
+        }
+
+        /// <summary>
+        /// Replaces every pixel's color with the given one and scales its alpha by
+        /// DisabledGlyphOpacity. The caller disposes the result.
+        /// </summary>
+        private ImageAttributes CreateDisabledGlyphAttributes(Color color)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            // Drop the source color and keep only its alpha.
+            matrix.Matrix00 = 0f;
+            matrix.Matrix11 = 0f;
+            matrix.Matrix22 = 0f;
+            matrix.Matrix33 = DisabledGlyphOpacity;
+            // The last row adds the tint color.
+            matrix.Matrix40 = color.R / 255f;
+            matrix.Matrix41 = color.G / 255f;
+            matrix.Matrix42 = color.B / 255f;
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetColorMatrix(matrix);
+            return attr;
+        }
+
         /// <summary>
         /// Draws the skin's check mark when the link has no glyph of its own to show. Otherwise the
-        /// link's normal glyph is drawn instead.
+        /// link's normal glyph is drawn instead. The check mark of a disabled item is faded.
         /// </summary>
         public override void DrawLinkCheckInMenu(BarLinkPaintArgs e, BarLinkState state, Brush backBrush, BarLinkPainter painter)
         {
@@ -88,14 +150,26 @@
             info.ImageIndex = (flag ? 0 : 1);
             if (flag)
             {
-                ImageAttributes attr = ImageColorizer.GetColoredAttributes(intelligentGetGlyphColor(state, e.LinkInfo.OwnerAppearance.ForeColor));
+                Color glyphColor = intelligentGetGlyphColor(state, e.LinkInfo.OwnerAppearance.ForeColor);
                 itemRect = e.LinkInfo.GlyphRect;
                 // The check image keeps its own skin size, placed at the glyph rect's origin and
                 // shifted by ImageOffset on both axes.
                 Size i = info.Element.Glyph.GetImageBounds(0).Size;
                 itemRect = new Rectangle(itemRect.Location, i);
                 itemRect.Offset(DrawParameters.Constants.ImageOffset, DrawParameters.Constants.ImageOffset);
-                painter.PPainter.DrawLinkImage(e, itemRect, attr, info.Element.Glyph.GetImages().Images[0], state);
+                Image checkImage = info.Element.Glyph.GetImages().Images[0];
+                if (IsItemDisabled(e))
+                {
+                    // Needed here as well, because DrawLinkImage keeps these attributes when the
+                    // item has glyph skinning turned off.
+                    using (ImageAttributes disabledAttr = CreateDisabledGlyphAttributes(glyphColor))
+                    {
+                        painter.PPainter.DrawLinkImage(e, itemRect, disabledAttr, checkImage, state);
+                    }
+                    return;
+                }
+                ImageAttributes attr = ImageColorizer.GetColoredAttributes(glyphColor);
+                painter.PPainter.DrawLinkImage(e, itemRect, attr, checkImage, state);
                 return;
             }
             painter.DrawLinkNormalGlyph(e, false);
